Reading a stored trace assumes that no component shares an id with a node and that no two components use the same node id. When a component and a node do share an id, the read can fail on a cast. When two components number their nodes alike, a connection is silently attached to the wrong component's node. Such traces should read back with every edge and connection on the elements they were written with, as far as the stored ids allow. The byte format must not change, and traces that read correctly today must read the same. An endpoint id that matches no element must still fail; where it belongs to the wrong kind of element, the failure may become a KeyNotFoundException.

The reader keeps one Dictionary<int, TraceBase> for the whole trace. ReadNode stores each node in it under its id, ReadComponent stores each component in it under its id, and edges and connections look their endpoints up there and cast the result to the kind they expect. The comment in ReadTrace says this openly: nodes and components share a single id space, and a later element with an existing id replaces the earlier entry.

That replacement is the root of the trouble. The stored record always says which kind of element an id refers to, because the position of the int in the record decides it. An edge holds two node ids, and a connection holds a component id, a node id, a component id and a node id. The reader knows the kind at every lookup, yet it throws that knowledge away when it stores entries and only uses it afterwards, as a cast that can fail.

Take a component with id 1 holding nodes 1 and 2, then a component with id 2 holding nodes 3 and 4, and a connection from component 1, node 2 to component 2, node 3. Under the present lines, entry 2 first holds node 2 and is then overwritten by the second component. The start component resolves correctly, but the start node lookup returns a component, and the cast to TraceNode throws InvalidCastException. The bytes are sound; only the lookup is not.

The reverse order fails as well. If a node in a later component carries the id of an earlier component, the node replaces that component in the dictionary, and a connection that names the component then fails on the cast to TraceComponent. So neither the order of elements nor a convention that components come last protects a trace from this.

The quieter case is worse. Suppose component 100 has nodes 1 and 2, component 200 also has nodes 1 and 2, and a connection runs from component 100, node 2 to component 200, node 1. Today entry 2 ends up holding the second component's node, so the connection comes back with component 100 as its start component and a start node that belongs to component 200. Nothing throws. Code that follows the connection would then probably use the wrong position or branch level without any sign of it.

Splitting the dictionary by kind cures the first problem but not the second, since both nodes 2 are nodes. The connection record already contains what is missing: the component id sits right before the node id. I therefore want the lookup for a connection endpoint to search the named component first, and this takes a small type of its own rather than two loose dictionaries passed through every read method.

I make that type a private nested class, TraceIdMap, so the parameter keeps its name and its role in the four read methods. It holds components by id, nodes by id across the trace, and a table of nodes per component. The add methods keep the existing rule that a later element with the same id and kind replaces the earlier one, so traces with repeated ids inside a kind behave as before wherever no component is named.

Another way would be to scan the component's Nodes array for each connection endpoint. It needs no extra table, but its cost grows with nodes times connections, and traces can be large. Filling a table for every component as it is read is the opposite waste, because a trace without connections never needs one. I build the table the first time a connection names a component and keep it for later connections to the same one.

Building late is safe only if no component is still to come that could replace the one whose table exists. The lookup by component is used only from ReadConnection, and connections are read once all components are in, which the new comment in ReadTrace records. If two components share an id, the later one wins in the component dictionary and its table is the only one ever built, so the two stay consistent.

A connection might also name a node that its component does not contain. The present lines accept that, because they never compare the two. Refusing it now would turn data that loads today into an exception, which is not what this work is for. When the component has no node with the id, the lookup therefore falls back to the trace-wide table and gives the same node as today, provided no component had displaced it.

Edges have no component id in their record, so they use the trace-wide lookup. A component's own nodes should already be in the map when its edges are read, which makes them the latest entries and lets them win over nodes of the same id in preceding components. An edge that is really meant for an earlier component's node, while its own component has a node with that id, remains ambiguous in the stored bytes. Nothing in the reader can settle that without a format change, and I leave it alone.

Failure behaviour shifts slightly. An id that nothing carries still throws KeyNotFoundException from the dictionary indexer. An edge whose endpoint is the id of a preceding component, with no node of that id, throws InvalidCastException today and will throw KeyNotFoundException, because components are no longer in the node table. Both are failures on malformed data, and the new one states the cause better. A handler that catches only the cast exception around the read would be affected; I consider one unlikely, but it should be checked.

The stored form stays as it is. ReadConnection still consumes start component, start node, end component and end node in that order, and each lookup reads exactly one int, so version 0 and version 1 data are walked over the same bytes. TraceLayout obtains its trace from Read and its bytes from Write, and neither signature moves.

A test should write and read back the two traces above and check references, not only ids. In the first, the start node must be the same object as the second node of the first component; in the second, the start node must be found in the start component's Nodes, because an id comparison alone would pass even with the wrong node. I would add a later node that reuses an earlier component's id, a connection whose node lies outside its named component, and an edge to an unknown id, which must still throw KeyNotFoundException.

@@ -244,11 +244,71 @@
         return ReadTrace(reader, version);
     }
 
+    /// <summary>
+    /// Resolves stored ids to the nodes and components already read from one trace. The two kinds
+    /// have separate id spaces, so a component may carry the same id as a node. Within one kind a
+    /// later element with an existing id replaces the earlier entry, but a node stays reachable
+    /// through the component it belongs to.
+    /// </summary>
+    private sealed class TraceIdMap
+    {
+        private readonly Dictionary<int, TraceComponent> m_components = new();
+        private readonly Dictionary<int, TraceNode> m_nodes = new();
+        private readonly Dictionary<int, Dictionary<int, TraceNode>> m_nodesByComponent = new();
+
+        public void AddComponent(int id, TraceComponent component)
+        {
+            m_components[id] = component;
+        }
+
+        public void AddNode(int id, TraceNode node)
+        {
+            m_nodes[id] = node;
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException if no component with this id has been read.
+        /// </summary>
+        public TraceComponent GetComponent(int componentId)
+        {
+            return m_components[componentId];
+        }
+
+        /// <summary>
+        /// Gives the node read last under this id. While the edges of a component are read, its own
+        /// nodes are the latest and so win over those of preceding components. Throws
+        /// KeyNotFoundException if no node with this id has been read.
+        /// </summary>
+        public TraceNode GetNode(int nodeId)
+        {
+            return m_nodes[nodeId];
+        }
+
+        /// <summary>
+        /// Prefers the node with this id inside the given component and falls back to the whole
+        /// trace. To be called only once all components are read, since the node table of a
+        /// component is built on first use and then kept.
+        /// </summary>
+        public TraceNode GetNode(TraceComponent component, int nodeId)
+        {
+            if (!m_nodesByComponent.TryGetValue(component.Id, out var componentNodes))
+            {
+                componentNodes = new Dictionary<int, TraceNode>(component.Nodes.Length);
+                foreach (var node in component.Nodes)
+                    componentNodes[node.Id] = node;
+
+                m_nodesByComponent[component.Id] = componentNodes;
+            }
+
+            return componentNodes.TryGetValue(nodeId, out var componentNode) ? componentNode : GetNode(nodeId);
+        }
+    }
+
     private static Trace ReadTrace(BinaryReader reader, byte version)
     {
-        // One map serves the whole trace, so nodes and components share a single id space and a
-        // later element with an existing id replaces the earlier entry.
-        var traceIdMap = new Dictionary<int, TraceBase>();
+        // One map serves the whole trace, so an edge can reach nodes of preceding components, and
+        // connections, read after all components, can join any two of them.
+        var traceIdMap = new TraceIdMap();
         var referenceObjectId = reader.ReadInt64();
         var type = (TraceType)reader.ReadByte();
 
@@ -263,7 +323,7 @@
         return new Trace(components, componentConnections, type, referenceObjectId);
     }
 
-    private static TraceComponent ReadComponent(BinaryReader reader, Dictionary<int, TraceBase> traceIdMap, byte version)
+    private static TraceComponent ReadComponent(BinaryReader reader, TraceIdMap traceIdMap, byte version)
     {
         var id = reader.ReadInt32();
         var color = reader.ReadInt32();
@@ -283,12 +343,12 @@
 
         var component = new TraceComponent(id, nodes, edges, type, color, referenceObjectId);
 
-        traceIdMap[id] = component;
+        traceIdMap.AddComponent(id, component);
 
         return component;
     }
 
-    private static TraceNode ReadNode(BinaryReader reader, Dictionary<int, TraceBase> traceIdMap, byte version)
+    private static TraceNode ReadNode(BinaryReader reader, TraceIdMap traceIdMap, byte version)
     {
         var id = reader.ReadInt32();
         var color = reader.ReadInt32();
@@ -301,12 +361,12 @@
 
         var node = new TraceNode(id, position, type, color, referenceObjectId) { BranchDepth = branchDepth, BranchLevel = branchLevel };
 
-        traceIdMap[id] = node;
+        traceIdMap.AddNode(id, node);
 
         return node;
     }
 
-    private static TraceEdge ReadEdge(BinaryReader reader, Dictionary<int, TraceBase> traceIdMap, byte version)
+    private static TraceEdge ReadEdge(BinaryReader reader, TraceIdMap traceIdMap, byte version)
     {
         var id = reader.ReadInt32();
         var color = reader.ReadInt32();
@@ -316,10 +376,10 @@
         if (version == 0)
             reader.ReadInt32();
 
-        // The indexer throws KeyNotFoundException for an id not yet read, and the cast throws if
-        // the id belongs to a component.
-        var startNode = (TraceNode)traceIdMap[reader.ReadInt32()];
-        var endNode = (TraceNode)traceIdMap[reader.ReadInt32()];
+        // The lookup throws KeyNotFoundException for an id that no node read so far carries, even
+        // if a component has it.
+        var startNode = traceIdMap.GetNode(reader.ReadInt32());
+        var endNode = traceIdMap.GetNode(reader.ReadInt32());
         var points = new TracePoint[reader.ReadInt32()];
         for (var i = 0; i < points.Length; i++)
             points[i] = new TracePoint(reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble());
@@ -327,7 +387,7 @@
         return new TraceEdge(id, startNode, endNode, directed, points, color, referenceObjectId);
     }
 
-    private static TraceComponentConnection ReadConnection(BinaryReader reader, Dictionary<int, TraceBase> traceIdMap, byte version)
+    private static TraceComponentConnection ReadConnection(BinaryReader reader, TraceIdMap traceIdMap, byte version)
     {
         var id = reader.ReadInt32();
         var color = reader.ReadInt32();
@@ -336,10 +396,12 @@
         if (version == 0)
             reader.ReadInt32();
 
-        var startComponent = (TraceComponent)traceIdMap[reader.ReadInt32()];
-        var startNode = (TraceNode)traceIdMap[reader.ReadInt32()];
-        var endComponent = (TraceComponent)traceIdMap[reader.ReadInt32()];
-        var endNode = (TraceNode)traceIdMap[reader.ReadInt32()];
+        // Each node id follows the id of its component, which decides between nodes of different
+        // components that carry the same id.
+        var startComponent = traceIdMap.GetComponent(reader.ReadInt32());
+        var startNode = traceIdMap.GetNode(startComponent, reader.ReadInt32());
+        var endComponent = traceIdMap.GetComponent(reader.ReadInt32());
+        var endNode = traceIdMap.GetNode(endComponent, reader.ReadInt32());
         var points = new TracePoint[reader.ReadInt32()];
         for (var i = 0; i < points.Length; i++)
             points[i] = new TracePoint(reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble());
